The fixture's RunToEnd only does one kind of run: a full backup with no delay, waited for under one fixed limit. A test that wants another backup type, or wants to look at a job while it runs and then get the finished run's id, has to rebuild the start, the wait and the history check itself. Let a test choose the backup type, the pace and the time limit, and act while the run is in progress. A run that does not end in time should say which job it was. Existing calls keep working, apart from that clearer timeout text.

RunToEnd does a useful sequence: it counts the job's history entries, sets the host's StepDelay, starts the run, polls until the job is no longer Running, and then checks that exactly one history entry was added. Everything variable about the run is fixed inside it, though. The backup type is the literal BackupType.Full, the delay is TimeSpan.Zero, and the wait is whatever WaitUntil allows, which is the static Timeout of 20 seconds.

That is fine for tests that only need a finished backup to work with. It does not help a test about a run in progress. I know that some tests set StepDelay themselves, to 100 or 300 milliseconds, precisely so that there is something to observe before the run is over. Such a test gets nothing from RunToEnd, because the method overwrites the delay with zero before it calls RunJob, and it only returns once the job has ended.

So I want a second form of RunToEnd that takes the backup type and, optionally, a step delay, an action to perform while the job runs, and a limit for the wait. The one-argument form stays as its own method and passes BackupType.Full on. I prefer that to hanging optional parameters on the existing signature, because a one-argument method also remains usable as a method group, and callers that pass only a job id bind to it as before.

The alternative the code suggests is to split the method into a start and a wait that tests call separately. I decide against it because the history check spans both halves: the count has to be taken before the start and compared after the end. With a split, either the test carries that number across or the check is dropped for paced runs. A callback between the start and the wait keeps the sequence in one place, and the check applies to every run that goes through it.

The callback raises a question about failure. If an assertion in it throws, the run is still going on a host that other tests share, and the next test would probably meet a busy service. I therefore put the callback in a try block and the wait in its finally block, so the job is waited for even when the look at it fails. The assertion then propagates as usual. The one cost is that if the run also fails to end within the limit, the TimeoutException replaces the assertion failure; I accept that, since a run that never ends is the more serious finding.

StepDelay needs the same care. Today the method leaves it at zero, and a paced run should not leave its own delay behind for whatever comes next. I set it back to zero once the callback is done and before the wait begins. If the stand-in reads the delay at each step, which is probable but still has to be checked, the rest of the run also goes at full speed. If it reads the delay only at the start, the run simply keeps its pace, and the caller can allow for that with the limit. Should RunJob refuse to start, the assertion fails before the try block and the delay stays as given; the header already tells each test to set it before starting work.

Take job 7 with a delay of 300 milliseconds. Under the present lines a test that sets StepDelay to that value and calls RunToEnd(7) has the value replaced by zero, and the run goes by undelayed. Under the new lines RunToEnd(7, BackupType.Full, TimeSpan.FromMilliseconds(300), look) starts the run with 300 milliseconds between steps, calls look as soon as RunJob has returned true, then sets the delay to zero and polls for the end. RunToEnd(7) on its own still means a full backup at zero delay with a 20-second limit.

The limit counts from the start of the wait, after the callback has returned. I want that documented on the method, because a callback that itself polls for something may use a good part of its own 20 seconds first. Counting both together would make a slow look eat into the time allowed for the run, and the failure would then point at the wrong half.

For the wait to accept its own limit, WaitUntil has to as well. It gets a sibling that takes the condition, a timeout and a message, and the one-argument form calls it with Timeout and the sentence it throws today. Tests that poll a model through WaitUntil therefore keep both the limit and the text. The loop is shared, so the order remains: the condition is tried first, the deadline second, then a 20-millisecond sleep.

The message matters because "Condition not met in time." says nothing about which run hung. With several jobs created in one test that leaves the reader guessing. For job 7 with the defaults the new text reads "Job 7 still runs after a wait of 00:00:20 (backup type Full, step delay 00:00:00)." I don't include the job's status, since the condition is false only while the status is Running and the sentence already says so. The exception type stays TimeoutException, so this text is the only difference a one-argument RunToEnd caller can notice.

Some comments stop being true and have to follow. The summary on Timeout calls it the deadline for every poll; it becomes the deadline of polls that name none. The remark about roughly 1000 checks holds only for the default limit and should say so. The header should mention that RunToEnd can pace a run, and that the delay is back at zero afterwards.

There are edges I leave alone. A callback can still come too late if the delay is zero or the job has very few steps, so the documentation should tell the caller to pass a delay along with it. A limit of zero is harmless: the condition is still tried at least once before the deadline is looked at. As for backup types other than full, a type that builds on an earlier backup probably needs a full run first, and arranging that belongs to the test, not to the fixture.

A test of this should pin down three things. A paced run whose callback reads the job's status from GetAllJobs sees Running, and the returned id is that of the newest history entry. A callback that throws lets its own exception through, and the job is no longer Running by the time it arrives. Finally, StepDelay is zero after both. A WaitUntil call with a short limit and a condition that is never true should throw TimeoutException carrying the message it was given.

@@ -1,9 +1,11 @@
 /*
  * A shared xUnit collection fixture: it starts a BackupServiceHost, points the process-wide
  * AppModel channel at the host's address, and creates a unique temporary folder. Tests create jobs
- * with CreateBackupJob, finish them with RunToEnd, and poll with WaitUntil. StepDelay on the
- * host's service is shared state that each test sets before starting work. Dispose closes the
- * channel first, then the host, then removes the folder.
+ * with CreateBackupJob, finish them with RunToEnd, and poll with WaitUntil. RunToEnd can also
+ * pace a run and let the test act while it is in progress. StepDelay on the host's service is
+ * shared state that each test sets before starting work; RunToEnd sets it for its own run and
+ * has it back at zero when the run ended. Dispose closes the channel first, then the host, then
+ * removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public sealed class BackupServiceFixture : IDisposable
     {
         /// <summary>
-        /// This is WaitUntil's deadline for every poll.
+        /// This is the deadline of every poll that is not given one of its own, in WaitUntil and
+        /// in RunToEnd.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
@@ -75,17 +78,52 @@
         }
 
         /// <summary>
-        /// Runs the job with no delay between its steps and waits until it ended; returns the
-        /// run's backup id.
+        /// Runs a full backup of the job with no delay between its steps and waits until it
+        /// ended; returns the run's backup id.
         /// </summary>
         public long RunToEnd(int jobId)
         {
+            return RunToEnd(jobId, BackupType.Full);
+        }
+
+        /// <summary>
+        /// Runs the job with the backup type given and waits until it ended; returns the run's
+        /// backup id.
+        /// </summary>
+        /// <param name="jobId">The job to run.</param>
+        /// <param name="type">The backup type of the run.</param>
+        /// <param name="stepDelay">The delay between the run's steps; none by default.</param>
+        /// <param name="whileRunning">
+        /// Called once the run has started. Give a step delay with it, or the run may be over
+        /// before the action looks at it.
+        /// </param>
+        /// <param name="timeout">
+        /// How long to wait for the end, counted from the return of whileRunning; Timeout by
+        /// default.
+        /// </param>
+        public long RunToEnd(int jobId, BackupType type, TimeSpan stepDelay = default(TimeSpan),
+            Action whileRunning = null, TimeSpan? timeout = null)
+        {
             // This count is compared after the run to confirm exactly one new history entry.
             var before = Channel.RunF(s => s.GetCountJobExecHistory(jobId));
-            Host.Service.StepDelay = TimeSpan.Zero;
-            Assert.True(Channel.RunF(s => s.RunJob(jobId, BackupType.Full, null)));
-            // Poll the full job list until this job's status is no longer Running.
-            WaitUntil(() => Channel.RunF(s => s.GetAllJobs()).Single(j => j.JobId == jobId).JobStatus != JobStatus.Running);
+            Host.Service.StepDelay = stepDelay;
+            Assert.True(Channel.RunF(s => s.RunJob(jobId, type, null)));
+            try
+            {
+                whileRunning?.Invoke();
+            }
+            finally
+            {
+                // The host is shared, so the run is waited for even when whileRunning throws, and
+                // its delay is not left behind for the next test.
+                Host.Service.StepDelay = TimeSpan.Zero;
+                var limit = timeout ?? Timeout;
+                // Poll the full job list until this job's status is no longer Running.
+                WaitUntil(
+                    () => Channel.RunF(s => s.GetAllJobs()).Single(j => j.JobId == jobId).JobStatus != JobStatus.Running,
+                    limit,
+                    $"Job {jobId} still runs after a wait of {limit} (backup type {type}, step delay {stepDelay}).");
+            }
             // Takes one history entry starting at index 0; its Id is returned as the backup id.
             var runs = Channel.RunF(s => s.LoadJobExecHistory(0, 1, jobId));
             Assert.Equal(before + 1, Channel.RunF(s => s.GetCountJobExecHistory(jobId)));
@@ -94,15 +132,24 @@
 
         public static void WaitUntil(Func<bool> condition)
         {
-            // The deadline uses UtcNow, so local clock shifts do not move it. With a 20-second
-            // limit and 20 ms sleeps, that is roughly 1000 checks at most.
-            var end = DateTime.UtcNow + Timeout;
+            WaitUntil(condition, Timeout, "Condition not met in time.");
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; once the timeout given has passed, throws a
+        /// TimeoutException with the message given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, TimeSpan timeout, string message)
+        {
+            // The deadline uses UtcNow, so local clock shifts do not move it. With the default
+            // 20-second limit and 20 ms sleeps, that is roughly 1000 checks at most.
+            var end = DateTime.UtcNow + timeout;
             // The condition is checked before the deadline, so a condition that is already true
             // returns without sleeping.
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Condition not met in time.");
+                    throw new TimeoutException(message);
                 Thread.Sleep(20);
             }
         }
